An endless emitter such as smoke can only be ended abruptly: stopping the animation director also stops every container, so sprites halfway through their fade never finish it. Callers also cannot tell when a director is done, either after a limited run or after a stop.

Let a caller end the supply of new particles while those already in the chain play out and are destroyed as usual. Also let a caller ask whether a director is still running, and be told once when the last particle has gone. The existing immediate stop must keep working as it does and must not trigger that notification.

The director has two sides: it feeds new sprites in on a timer, and the containers carry each sprite through its stages. StopAnimation ends both together. It stops the emission coroutine and then calls StopAnimation on every container. There is no way to end only the first side, although an endless emitter most naturally wants exactly that.

This matters because several users of the class pass PARTICLE_COUNT_ENDLESS: the smoke grenade with an interval of 2 seconds, the placed charge with 3. For those, the while condition in the coroutine never turns false, so a stop from outside is the only ending they can have. That stop interrupts whatever sprites are in the chain at that moment, and a container that has been stopped probably never reports them as finished, so their last stages are not played.

The second gap is that the director keeps no record of its own end. The coroutine falls out of its loop silently once maxParticles is reached, and ContainerFinished destroys a sprite after the last container without noting that it has gone. Nothing in either place connects the two facts, so a caller wanting to remove a counter after its smoke has cleared would have to guess a delay from the animation lengths.

I want one definition of "running" that serves everything: the director is running while it may still emit or while any sprite is in the chain. That needs two pieces of state, a flag for emission and a collection of live sprites. The new StopEmitting clears the flag and stops the coroutine but leaves the containers alone, and the notification goes out when both conditions have become false. IsRunning exposes the same test to callers that would rather poll.

A plain counter of live particles looks simpler, but it is fragile around the hard stop. After StopAnimation the count would have to go back to zero, and if a container still reported a sprite from before the stop, the count would drop below zero and the next run would get its ending wrong. A set of the sprite objects avoids this. Remove returns false for a sprite that is no longer tracked, so a stale report still destroys its sprite, as it does today, and has no effect on the notification.

I also considered an optional argument on StopAnimation that chooses between the two kinds of stop. I prefer a separate method, because the base counter code already calls StopAnimation with no arguments and that meaning should stay obvious. A soft stop also has a different contract, since it leads to the notification and the hard stop does not. Keeping them apart lets a caller begin a soft stop and still cut it short with StopAnimation later.

Take an endless director with an interval of 2 seconds, and assume each sprite takes 5 seconds to pass through the chain. Sprites appear at 0, 2 and 4 seconds. If the caller stops it at 4.5 seconds, the present code stops the containers with three sprites still in them. With StopEmitting at the same moment, no sprite appears at 6, the three existing ones end at about 5, 7 and 9 seconds, and the callback runs at about 9.

A director with maxParticles 1, as the fire attack and rubble code use, takes the other path. StartAnimation makes the one sprite, and particleCount is then 1, so the loop condition is false the first time the coroutine checks it. Today the coroutine simply ends there. Now it also clears the flag inside that same StartCoroutine call, finds one live sprite and stays quiet. When that sprite leaves the last container it is destroyed and removed from the set, and the callback runs then.

Order matters in a few places. The flag has to be set before the first CreateParticle, and the sprite has to enter the set before containers[0] receives it, so that a container finishing at once cannot produce an early or missed ending. In StopAnimation I clear the flag and the set before the containers are stopped, so that even a container reporting from inside its own stop cannot trigger the notification.

The notification must come once per run. StopEmitting returns immediately if emission is already over, so calling it twice, or after a limited run has emitted everything, does nothing. It does check for the end itself, because with a long interval and short animations there may be no live sprite when it is called. In that case the callback runs inside the call, which I state in the comment because a caller might not expect it.

Existing callers need no change. The constructor signature stays as it is, the callback is optional, and with none set the check does nothing. StopAnimation still stops the coroutine and then the containers in the same order. I leave particleCount alone, so the particle limit still covers the director's whole life rather than one start. Starting a second time while emission is in progress also stays unsupported: only the latest coroutine is remembered, exactly as now. The summary at the top has to describe the two kinds of stop, since it is where the calling order is explained.

A test should pin down the soft stop first: after StopEmitting no new sprite is created, the ones in the chain still reach ContainerFinished, and the callback runs exactly once after the last is destroyed. Further cases are a soft stop with nothing live, a limited run of 3 that ends by itself, and a hard stop in the middle of a soft one, which must leave IsRunning false and the callback uncalled. It still has to be checked that containers drive their animations independently of the director's own coroutine, though the separate StopAnimation call on each suggests that they do.

@@ -5,6 +5,11 @@
  * new sprite enters the first container; ContainerFinished moves it on to the next container and
  * destroys it after the last. SetParticles and at least one AddContainer must come before
  * StartAnimation.
+ *
+ * There are two ways to stop. StopAnimation halts the emission and every container at once.
+ * StopEmitting only ends the supply of new sprites; those already in the chain play out and are
+ * destroyed as usual. The callback given to SetFinishedCallback runs when no more sprites will come
+ * and the last one has been destroyed. StopAnimation never runs it.
  */
 using System.Collections;
 using UnityEngine;
@@ -24,6 +29,12 @@
     float particleScale;
 
     IEnumerator coroutine;
+
+    // True from StartAnimation until the last particle has been made or the emission is stopped.
+    bool emitting;
+    // Sprites that are somewhere in the container chain and have not been destroyed yet.
+    HashSet<GameObject> liveSprites = new HashSet<GameObject>();
+    System.Action finishedCallback;
 
     public static int PARTICLE_COUNT_ENDLESS = -1;
 
@@ -58,16 +69,46 @@
         container.AddAnimation(animation);
     }
 
+    // The callback runs once per run, after the last particle has been destroyed.
+    public void SetFinishedCallback(System.Action finishedCallback_)
+    {
+        finishedCallback = finishedCallback_;
+    }
+
     public void StartAnimation()
     {
+        emitting = true;
         CreateParticle();
         coroutine = CreateParticleCoroutine();
         ww2t.game.StartCoroutine(coroutine);
     }
 
+    // True while new particles may still come or any particle is still in the container chain.
+    public bool IsRunning()
+    {
+        return emitting || liveSprites.Count > 0;
+    }
+
+    // Makes no more particles but lets the existing ones finish. If none are left, the finished
+    // callback runs before this method returns.
+    public void StopEmitting()
+    {
+        if (!emitting)
+        {
+            return;
+        }
+        emitting = false;
+        ww2t.game.StopCoroutine(coroutine);
+        CheckFinished();
+    }
+
     public void StopAnimation()
     {
         ww2t.game.StopCoroutine(coroutine);
+        // Forget the particles before stopping the containers, so that nothing they still report
+        // can run the finished callback.
+        emitting = false;
+        liveSprites.Clear();
         foreach (SpriteAnimationContainer container in containers)
         {
             container.StopAnimation();
@@ -83,6 +124,8 @@
             yield return new WaitForSeconds(particleFrequency);
             CreateParticle();
         }
+        emitting = false;
+        CheckFinished();
     }
 
     void CreateParticle()
@@ -92,6 +135,8 @@
         GameObject spriteObject = ww2t.game.vM.spriteManager.CreateParticleSprite(
             particlePos, particleAtlasIx, particleSpriteStartIx, particleScale
         );
+        // Tracked before the container gets it, in case the container finishes at once.
+        liveSprites.Add(spriteObject);
         containers[0].StartAnimation(spriteObject);
     }
 
@@ -108,6 +153,20 @@
         else
         {
             Object.Destroy(particle.spriteObject);
+            // A particle from before StopAnimation is no longer tracked and must not count as the
+            // end of a later run.
+            if (liveSprites.Remove(particle.spriteObject))
+            {
+                CheckFinished();
+            }
+        }
+    }
+
+    void CheckFinished()
+    {
+        if (!IsRunning() && finishedCallback != null)
+        {
+            finishedCallback();
         }
     }
 }
